The "Setting Required" panel waits for ever. If the user never changes the setting, the background check keeps polling and reopening the menu, and the caller's dialog never returns. Callers need an optional time limit. When it runs out, the panel should give up with a Cancel result and not relaunch the app. Callers that give no limit should keep today's behaviour exactly.

Today the `invoke` method of `SettingsChangeWatcher` is an unbounded `while(true)` loop. The loop has only two exits. One is a `break` when the chosen setting reaches its wanted state. That sets `mbrDialogResult` to OK and launches `PlatformApplication.PackageName`. The other is the early `return` for setting types that have no check. For a checked setting that the user never changes, the thread sleeps a second per pass, reopens the menu or shows the native message only at set counts while the app is hidden, and it never stops. The form's backout is disabled, so the user has no other way out. The callers in frmTop use `new frmInstruction(...).ShowDialog()`, so they stay blocked for as long as the watcher runs.

I want an optional limit in seconds. I will add a second constructor that takes `int timeoutSeconds`. The existing three-argument constructor will chain to it with 0, and 0 or less means "no limit". Every current caller passes three arguments, so they compile unchanged and keep waiting without limit. The new constructor hands the value to the watcher. The watcher now takes it as a third constructor argument and stores it with its own elapsed counter, `mbrElapsedSeconds`.

I considered reusing `i` as the clock, but it cannot serve. `i` is reset to 0 each time the lockdown branch reopens the menu, so it measures the time since the last reopen, not the total wait. A separate counter that only grows avoids that.

The check sits after the chain of setting checks and before the reopen and re-display logic. That means the setting is always tested once more before the watcher gives up. It also means the watcher never reopens the menu or shows the message in the same pass in which it cancels. On timeout it sets `mbrDialogResult` to `DialogResult.Cancel` and returns without launching the application. The launch after the loop stays reserved for success, so the comment there stays true. The file header says the thread checks "until it reaches the wanted state". That is no longer the whole story, so I will update it to mention the optional limit and the Cancel result.

Example: with `timeoutSeconds` 3 and GPS left off, the passes run with elapsed 0, 1 and 2. Each pass fails the check and increments the counter. On the fourth pass, about three seconds in, elapsed is 3, so 3 >= 3 holds and the result becomes Cancel with no launch. Under the present code that same case loops for ever. With `timeoutSeconds` 0, the guard `mbrTimeoutSeconds > 0` is false on every pass, so the loop behaves exactly as it does now. If GPS is switched on at second two, the `break` fires before the guard is reached, and the result is OK with the launch, as before.

A test should pin down three cases: a setting that never changes gives Cancel after the limit and no launch; a zero or negative limit never gives up; and a setting that changes just before the limit still gives OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel telling the user to change one device setting, with a button that opens that
  * setting's menu. A background thread checks the setting once a second until it reaches the wanted
- * state. The constructor fills the label with the non-repeat instruction message, adds both
+ * state or, when a positive time limit in seconds is given, until that limit passes; it then sets the
+ * dialog result to Cancel and launches nothing. The constructor fills the label with the non-repeat instruction message, adds both
  * objects, starts the watcher and then wires the button. When the watcher sees the wanted state,
  * it sets the form's dialog result to OK and launches the application package. A setting type with
  * no check here sets OK at once and launches nothing. While it waits, the watcher may reopen the
@@ -19,14 +20,17 @@
 		TsButton mbrSettingsButton = new TsButton("mbrSettingsButton", 0, 60, 220, 40, enmButtonColor.Blue, "Settings", enmSymbol.None, true);
 		TsLabel mbrMessageLabel = new TsLabel("mbrMessageLabel", "", 0, 20, 220, 100, false);
 
-		public frmInstruction(TsForm ParentTsForm, string title, SettingType setting) : base(ParentTsForm, title, TsPanel.enmBackoutOptions.DisableBackout, true) {
+		public frmInstruction(TsForm ParentTsForm, string title, SettingType setting) : this(ParentTsForm, title, setting, 0) {
+		}
+		// A timeoutSeconds of 0 or less waits for the setting without any limit.
+		public frmInstruction(TsForm ParentTsForm, string title, SettingType setting, int timeoutSeconds) : base(ParentTsForm, title, TsPanel.enmBackoutOptions.DisableBackout, true) {
 			mbrSetting = setting;
 			mbrMessageLabel.setLegend(PlatformSetupChecks.getSettingInstructionMessage(mbrSetting.ToString(),false).ToString());
 			Panel.AddObject(mbrMessageLabel);
 			Panel.AddObject(mbrSettingsButton);
 			// IsPrivilegedUser decides whether the watcher keeps forcing the settings menu back
 			// open while the application is not visible.
-			PlatformThread checkThread = new PlatformThread(new SettingsChangeWatcher(this, TsCommunications.IsPrivilegedUser()), false);
+			PlatformThread checkThread = new PlatformThread(new SettingsChangeWatcher(this, TsCommunications.IsPrivilegedUser(), timeoutSeconds), false);
 			checkThread.Run();
 			mbrSettingsButton.Click.AddEventHandler(new mbrSettingsButton_Click(), this);
 		}
@@ -38,9 +42,12 @@
 		class SettingsChangeWatcher : PlatformDelegate {
 			private frmInstruction mbrParent;
 			private bool mbrEnforceLockdown;
-			public SettingsChangeWatcher(frmInstruction parentForm, bool enforceLockdown) {
+			private int mbrTimeoutSeconds;
+			private int mbrElapsedSeconds = 0;
+			public SettingsChangeWatcher(frmInstruction parentForm, bool enforceLockdown, int timeoutSeconds) {
 				mbrParent = parentForm;
 				mbrEnforceLockdown = enforceLockdown;
+				mbrTimeoutSeconds = timeoutSeconds;
 			}
 			public override void invoke() {
 				//	Wait until the setting is correct
@@ -82,6 +89,13 @@
 						mbrParent.mbrDialogResult = (int)System.Windows.Forms.DialogResult.OK;
 						return;
 					}
+					// Give up once the optional time limit has passed. The setting has just been
+					// checked, so a change right before the limit still counts as success.
+					if ((mbrTimeoutSeconds > 0) && (mbrElapsedSeconds >= mbrTimeoutSeconds)) {
+						mbrParent.mbrDialogResult = (int)System.Windows.Forms.DialogResult.Cancel;
+						return;
+					}
+					mbrElapsedSeconds = mbrElapsedSeconds + 1;
 					// With lockdown enforced and the app hidden, the menu reopens when i reaches
 					// 10, about ten seconds in. The reset to 0 and the increment after it give
 					// roughly ten seconds between later reopenings.
